The file open and save dialog behaviors spell out simple list work by hand. Confirming a multi-file selection walks the marks backwards, inserting paths at the front and removing entries by index. The mark search is a manual index loop, one availability check repeats the same catch body three times, and both dialogs carry their own copy of the place-list code. Please express these in clearer, current C# so the intent is readable and the two place lists cannot drift apart. Results and texts must stay as they are, except that vanished files should be logged in marking order, not last-marked first.

The part that takes the longest to read is the loop in Confirm. It starts at the last mark and counts down, so that RemoveAt does not shift entries it has yet to visit, and it calls Insert(0, ...) so that the paths still come out in marking order. Both tricks are correct, but each exists only to make up for the other: the backward walk is there for the removal, and the front insertion is there to undo the backward walk. The comment above the loop spends its words explaining that mechanism instead of the rule.

The rule itself is short. Marks whose file has gone are logged and dropped, and if any remain, the dialog completes with their paths in marking order. I want the code to say this directly: collect the vanished marks with Where, log and remove each of them, then project whatever is left in _marks to paths with Select.

Marks A, B and C with B gone make a good check. Today the loop visits C and inserts it, logs and removes B, then inserts A before C, which gives the paths A, C and the marks A, C. With the new lines, the vanished list holds only B, B is logged and removed, _marks is A, C, and the projection gives A, C. The completed list is the same, and it is still a List of strings passed to Complete.

One thing does differ, and I prefer to state it openly. If A and C have vanished and only B survives, the present loop logs C first and then A, because it runs backwards. The new code logs A and then C. The returned list is B alone in both cases. The reversed log is a side effect of the index trick and does not look like a decision, and the task asks for marking order, so the log now agrees with the order of the paths. The host hands these messages to the application log, so this is only a matter of line order there.

The ToList on the vanished marks is not decoration. Where is lazy, and removing from _marks while a query over that same list is still being enumerated would throw on the next step. Taking the snapshot first also means that every mark is checked exactly once, before anything is logged or dropped. The second ToList matters as well, since the receiver of the result should get a finished list of paths and not a query tied to the live marks.

I consider RemoveAll with a predicate that logs as it goes. It would be shorter, but a predicate with a side effect hides the logging inside something that reads like a pure test. A separate foreach over the vanished marks costs a few more lines and leaves nothing to puzzle over. Remove does a linear search per vanished mark, which does not matter for a selection made by hand.

The condition after the loop changes from counting the paths to counting _marks. The two are equivalent at that point: every mark either survives and contributes one path, or is removed. If all of them vanish, _marks is empty, Complete is not called, and control falls through to the handling for the case where nothing survives, whose comment says that every mark has already been removed. That statement remains true.

Next is the availability check. It has three catch blocks, for IOException, UnauthorizedAccessException and ArgumentException, and all three return false. A single catch with an exception filter says once that these failures mean unavailable. The filter uses type tests, so derived types such as FileNotFoundException or ArgumentNullException match exactly as they do with the separate blocks. Anything outside the three still propagates, because the filter evaluates to false and the exception is never caught.

I am deliberately not widening that filter. It would be easy to add another exception type while rewriting the lines, but that would alter what a confirm does on an unusual path, and this work is about how the code reads. Catching plain Exception without a filter would be shorter still, yet it would swallow programming errors too, so I rule that out for the same reason.

FindMark is a textbook index loop: it goes from zero to the end, compares the path ordinally, returns the index on a match and -1 otherwise. List already has FindIndex with the same contract, including first match and -1 for none. With marks /a/x.txt and /a/y.txt, searching for /a/y.txt gives 1 before and after, and searching for /a/Y.txt gives -1 before and after, since StringComparison.Ordinal stays. Returning the row instead of the index would be possible, but the callers would then need changes for no real gain.

The last piece is the place list. ShowPlaces in the open behavior and LoadAsync in the save behavior contain the same sequence: create a list, add CreatePlaceRow for each place, and add a message row reading "No folders are available." if nothing was added. Replacing only the foreach with Select in both places would be tidier but would still leave the fallback text written twice. I put the whole sequence into a protected static helper next to CreatePlaceRow in the base class, where the other row factories already live.

The helper checks for an empty input first and returns the single message row in that case; otherwise it projects the places and materializes them. Zero places give one message row, and places Documents and Downloads give two place rows in that order, exactly as today. Materializing is important here: the view reads Rows, and a lazy sequence would produce fresh row objects on each enumeration. In ShowPlaces the rows are now built after the two notice fields are cleared, but RaiseChanged still comes after SetRows, so the view redraws once with everything in place.

The only new import is System.Linq, which belongs to the standard library. Nothing public changes its name or signature: the view still calls Confirm from its button and reads Rows, and the host still awaits LoadAsync and then Result. The new helper is protected, so it is available to the behaviors and to nobody else.

For tests, I would pin down Confirm with real temporary files: three marks with the middle file deleted should complete with the first and third paths in order; the first and last deleted should complete with the middle one and log the two missing paths in marking order; all deleted should leave Result pending. Alongside that, both behaviors loaded with an empty place list should show one message row with the same text, and with two places should show two place rows in the given order. Toggling a mark off and on again would cover the search.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GnollHackX
@@ -198,6 +199,20 @@
                 Path = place.Path,
                 Place = place
             };
+        }
+
+        /// <summary>
+        /// Builds the place list shown by both behaviors, in the order given. Without any places
+        /// it holds a single message row, so the list is never blank.
+        /// </summary>
+        protected static IList<GHFileRow> CreatePlaceRows(IList<GHFilePlace> places)
+        {
+            if (places.Count == 0)
+            {
+                return new List<GHFileRow> { CreateMessageRow("No folders are available.") };
+            }
+
+            return places.Select(CreatePlaceRow).ToList();
         }
 
         /// <summary>
@@ -394,27 +409,21 @@
                 return;
             }
 
-            // Walks the marks from the end so that RemoveAt does not shift entries not yet
-            // visited, while Insert(0, …) keeps the paths in marking order. For example, marks A,
-            // B, C with B gone give the paths A, C and leave the marks A, C.
-            List<string> paths = new List<string>();
-            for (int i = _marks.Count - 1; i >= 0; i--)
-            {
-                if (IsStillAvailable(_marks[i]))
-                {
-                    paths.Insert(0, _marks[i].Path);
-                    continue;
-                }
-
-                WriteLog("A selected file is no longer available: " + _marks[i].Path);
-                _marks.RemoveAt(i);
+            // Checks every mark once, then logs and drops the vanished ones. The survivors keep
+            // their marking order. For example, marks A, B, C with B gone leave the marks A, C and
+            // give the paths A, C.
+            List<GHFileRow> vanished = _marks.Where(mark => !IsStillAvailable(mark)).ToList();
+            foreach (GHFileRow mark in vanished)
+            {
+                WriteLog("A selected file is no longer available: " + mark.Path);
+                _marks.Remove(mark);
             }
 
             // If any file survives, the dialog ends with those files alone; the vanished ones are
             // only logged.
-            if (paths.Count > 0)
-            {
-                Complete(paths);
+            if (_marks.Count > 0)
+            {
+                Complete(_marks.Select(mark => mark.Path).ToList());
                 return;
             }
 
@@ -444,15 +453,8 @@
                     GHFileDialogLogic.ResolvePath(mark.Place.Path),
                     GHFileDialogLogic.ResolvePath(mark.Path));
             }
-            catch (IOException)
-            {
-                return false;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return false;
-            }
-            catch (ArgumentException)
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
+                || ex is ArgumentException)
             {
                 return false;
             }
@@ -491,15 +493,8 @@
         /// </summary>
         private int FindMark(string path)
         {
-            for (int i = 0; i < _marks.Count; i++)
-            {
-                if (string.Equals(_marks[i].Path, path, StringComparison.Ordinal))
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            return _marks.FindIndex(
+                mark => string.Equals(mark.Path, path, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -510,20 +505,9 @@
         {
             _generation++;
             _isReading = false;
-            List<GHFileRow> rows = new List<GHFileRow>();
-            foreach (GHFilePlace place in _places)
-            {
-                rows.Add(CreatePlaceRow(place));
-            }
-
-            if (rows.Count == 0)
-            {
-                rows.Add(CreateMessageRow("No folders are available."));
-            }
-
             _folderNotice = null;
             Notice = null;
-            SetRows(rows);
+            SetRows(CreatePlaceRows(_places));
             RaiseChanged();
         }
 
@@ -615,18 +599,7 @@
         /// </summary>
         public override Task LoadAsync()
         {
-            List<GHFileRow> rows = new List<GHFileRow>();
-            foreach (GHFilePlace place in _places)
-            {
-                rows.Add(CreatePlaceRow(place));
-            }
-
-            if (rows.Count == 0)
-            {
-                rows.Add(CreateMessageRow("No folders are available."));
-            }
-
-            SetRows(rows);
+            SetRows(CreatePlaceRows(_places));
             RaiseChanged();
             return Task.CompletedTask;
         }
